Refreshing the server list a second time leaves stale selection state behind. If the last-login or recommended server has closed, its old cell is still offered; the chosen server keeps its old cell even when that server has closed or its state has changed; and the current tab can end up past the end of a shorter list and show nothing.

After every refresh, the last-login and recommended servers should be empty when no open server matches. A server already chosen should reflect the new data, or give way to the last-login, recommended or first open server, in that order. The tab should be one that exists.

The proxy is created once and kept in the static Proxy.selectServerProxy, so its fields outlive any single showing of the selection view. That makes updateServerCell a refresh and not just a first fill: each call reads serverParam again and has to leave the list, the three remembered cells and the tab agreeing with each other. At present only the list gets that treatment.

The cause is plain at the top of the method. serverCells.Clear() empties the list, but nothing resets lastServerCell or recommendServerCell. Both are assigned only inside the loop, when a cell matches last_server or carries the recommend flag. The comment on the last-login match even says so: with no open match, the field keeps whatever it held before the call. On the first call that is null, which is harmless; on a later call it is a cell from a list that is gone.

selectedServerCell has a different gap, because the refresh never touches it. If the server data arrives as fresh objects, which is probably how it works, the chosen cell is the old object with the old stat, while the list holds a newer one for the same server_id. Stat 2 means fire, so a server that was normal when chosen and is busy now would be classified one way in its list row and another way as the chosen server.

The tab is the third leftover. getSelectedServerCells starts at selectedTabIndex times 8 and takes up to eight cells, and its comment notes that a tab past the end yields an empty list. That is reasonable for the getter, but a refresh that shortens the list can put the current tab in that position without anyone having picked it.

Take ten open servers with ids 1 to 10, the tab at 1, last_server at 9 and server 10 chosen. Then 9 and 10 close, and 3 is the only one flagged as recommended. Today the list holds eight cells, lastServerCell is still the old cell for 9, selectedServerCell is still the old cell for 10, and the page starts at index 8 of a list whose last index is 7, so it is empty.

With the new behaviour the same refresh leaves lastServerCell null, because it is cleared before the loop and nothing matches 9. The chosen server 10 is not found, last-login has nothing to offer, and the choice moves to server 3. Eight cells need (8 + 7) / 8 = 1 tab, so the index drops from 1 to 0 and the page shows ids 1 to 8.

A second example has no closures: server 5 is chosen with stat 1, and the next list carries a new cell for 5 with stat 2. Today the chosen cell still says 1. Afterwards the lookup by server_id finds the new cell and the field points to it, so the choice is the same server with its current state. The player sees no change of server, only correct data.

I clear the two fixed cells at the start instead of checking them after the loop. The loop already finds the right cell when there is one, so starting from null makes its result complete, and a recommended server that loses its flag is handled the same way as one that closes. The rule that the last flagged cell in server_list wins stays as it is. If some view assigns lastServerCell itself after a login, that value is lost when last_server matches nothing, so that still has to be checked.

For the chosen server I considered simply setting it to null once it disappears. That is honest, but any view that has a choice in hand would suddenly have none, and some of them probably read the field directly when logging in. Falling back to last-login, then recommended, then the first cell in server_id order keeps a usable choice whenever any server is listed. Only an empty list turns an existing choice into null.

The fallback must not invent a choice, though. If selectedServerCell is null when the refresh begins, it stays null, just as it does now. Whoever makes the initial choice probably relies on doing so itself, and a refresh that quietly picks a server on first opening would be a separate change of behaviour that nobody needs here.

For the tab I only pull the index down to the last tab that exists. Following a particular server as pages shift would mean remembering which cells were on screen, and the number is all the proxy holds. An empty list counts as one empty tab, so the index becomes 0 and never -1, which matters because a negative start would index the list below zero. I leave an index that is already negative alone, since a refresh does not produce one.

The tab arithmetic needs the page size, which is currently written as a bare 8 twice in getSelectedServerCells. Using it a third time in another method would let the two drift apart, so a single constant serves both. The getter returns the same cells for the same list and index, and its worked example with ten cells stays true. Order matters as well: the choice is settled after the sort, so the first cell really is the one with the lowest server_id.

Two comments need to follow the behaviour. The one on the last-login match becomes false and has to say that the field stays null, and the recommended one should say the same for a list without a flag. The header should also state that the method can run again and what it then guarantees. Null already has to be tolerated for an account that has never logged in, but views that draw the fixed rows still deserve a check for it. The null tests also assume ServerCell is a class, which it probably is, being a message type.

A test should call updateServerCell twice with different server_list contents, which probably means supplying a serverParam through View.netWebManager. It should pin down the two examples above, each fallback step in turn, an empty second list giving a null choice and tab 0, and a null choice remaining null. For the boundary, eight open servers must bring tab 1 back to 0, while nine must leave tab 1 alone with one cell on it. An unchanged second list should leave the same servers in all three fields.

@@ -2,7 +2,9 @@
  * Holds the server-selection state shared by the list panel, its rows and the selection view. That
  * state is the open servers sorted by id, the current tab, and the last-login, recommended and
  * chosen cells. updateServerCell fills the list and the fixed cells that the paging and the fixed
- * rows read, so it must run before they are drawn. The state helpers map a cell to a sprite name,
+ * rows read, so it must run before they are drawn. It can run again at any time: the last-login,
+ * recommended and chosen cells and the tab are then brought in line with the new list, so none of
+ * them is left over from an earlier one. The state helpers map a cell to a sprite name,
  * a text and a colour through one shared classification.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	
 	public int selectedTabIndex;
 	
+	// Number of cells shown on one tab of the list.
+	private const int cellsPerTab = 8;
+
+	// The last-login and recommended cells are null when no open server matches.
 	public ServerCell lastServerCell;
 	public ServerCell recommendServerCell;
 	public ServerCell selectedServerCell;
@@ -22,7 +28,11 @@
     public void updateServerCell()
     {
         ServerParam serverParam = View.netWebManager.serverParam;
+        // Everything taken from the previous list is dropped first, so that a server that has
+        // closed since then does not stay behind as the last-login or recommended one.
         serverCells.Clear();
+        lastServerCell = null;
+        recommendServerCell = null;
         for (int i = 0; i < serverParam.server_list.Length; i++)
         {
             ServerCell cell = serverParam.server_list[i];
@@ -32,12 +42,13 @@
                 continue;
             }
             // Matched against the last-login server_id. If no open cell matches, lastServerCell
-            // keeps the value it held before this call.
+            // stays null.
             if (cell.server_id == serverParam.last_server)
             {
                 lastServerCell = cell;
             }
             // If several open cells are flagged as recommended, the last one in server_list wins.
+            // If none is flagged, recommendServerCell stays null.
             if (cell.recommend == 1)
             {
                 recommendServerCell = cell;
@@ -53,6 +64,9 @@
             }
             return 0;
         });
+        // Both need the finished, sorted list.
+        refreshSelectedServerCell();
+        clampSelectedTabIndex();
     }
 
     public List<ServerCell> getSelectedServerCells()
@@ -60,8 +74,8 @@
         List<ServerCell> serverCells = new List<ServerCell>();
         // Page n covers indexes n*8 to n*8+7. With 10 cells, tab 1 yields only the cells at 8 and
         // 9, and a tab past the end yields an empty list.
-        int startIndex = selectedTabIndex * 8;
-        for (int i = startIndex; i < startIndex + 8; i++)
+        int startIndex = selectedTabIndex * cellsPerTab;
+        for (int i = startIndex; i < startIndex + cellsPerTab; i++)
         {
             if (i < this.serverCells.Count)
             {
@@ -69,6 +83,65 @@
             }
         }
         return serverCells;
+    }
+
+    // Points the chosen cell at the cell of the same server in the current list. If that server is
+    // no longer listed, the choice falls back to the last-login server, then the recommended one,
+    // then the first one in the list. It becomes null only when the list is empty.
+    private void refreshSelectedServerCell()
+    {
+        // Nothing has been chosen yet, and a refresh does not choose on its own.
+        if (selectedServerCell == null)
+        {
+            return;
+        }
+        ServerCell cell = findServerCell(selectedServerCell);
+        if (cell == null)
+        {
+            cell = lastServerCell;
+        }
+        if (cell == null)
+        {
+            cell = recommendServerCell;
+        }
+        if (cell == null && serverCells.Count > 0)
+        {
+            cell = serverCells[0];
+        }
+        selectedServerCell = cell;
+    }
+
+    // Returns the listed cell with the same server_id, or null if that server is not listed.
+    private ServerCell findServerCell(ServerCell serverCell)
+    {
+        for (int i = 0; i < serverCells.Count; i++)
+        {
+            if (serverCells[i].server_id == serverCell.server_id)
+            {
+                return serverCells[i];
+            }
+        }
+        return null;
+    }
+
+    // Moves the current tab back to the last one that exists when the list has become shorter.
+    private void clampSelectedTabIndex()
+    {
+        int lastTabIndex = getTabCount() - 1;
+        if (selectedTabIndex > lastTabIndex)
+        {
+            selectedTabIndex = lastTabIndex;
+        }
+    }
+
+    // An empty list still counts as one, empty tab.
+    private int getTabCount()
+    {
+        if (serverCells.Count == 0)
+        {
+            return 1;
+        }
+        return (serverCells.Count + cellsPerTab - 1) / cellsPerTab;
     }
 
     public SelectServerEnum getSelectServerEnum(ServerCell serverCell)
